Host applications in ApplicationID are numbered in suite blocks: 1101 and up for Microsoft Office, then 2201, 3301 and 4401 for the CS2, CS3 and CS4 suites. Nothing in the program exposes that grouping, so any form or processing step that needs to tell one suite from another has to repeat the range arithmetic itself. That is easy to get subtly wrong. There should be a single supported way to ask which suite an application belongs to, and whether two applications share a suite. An undefined value should be rejected rather than quietly assigned to a suite.

Today ApplicationID is a plain enum with explicit values. Its summary explains the numbering: blocks of 1100, with Word, Excel and PowerPoint at 1101 to 1103 and each CS suite starting at 2201, 3301 and 4401. That layout is clearly deliberate. Because of it, integer division by 1100 gives the suite number for every defined member. The file offers nothing that uses this, though. Code that wants to branch on "is this a CS application" or "are these two the same suite" has to compare ranges or list members by hand. Each new member then has to be added to every such list.

The settings object probably defaults its applicationID to ApplicationID.MSWord. The plug-in forms probably switch on the value to decide what to show. A suite query belongs next to the enum, so those places can ask one question instead of re-deriving the block rule.

I will add a small ApplicationSuite enum whose values are the block numbers: MS = 1, CS2 = 2, CS3 = 3, CS4 = 4. Tying the values to the block number is what makes the conversion a single cast. It also keeps the meaning readable: ApplicationSuite.CS3 really is the block at 3301. The member names follow the abbreviations the region headers and ApplicationID members already use, MS and CS2 through CS4.

Next to it goes an internal static class, ApplicationIDInfo, with three methods. GetSuite returns the suite of one value. IsCSApplication is true for anything outside the MS block. IsSameSuite compares the suites of two values. I am not using extension methods. The MenuActionID summary calls this code Phase(B), and the file uses no newer language features, so plain static methods are the safer match. Callers write ApplicationIDInfo.GetSuite(id), which reads clearly enough.

The alternative the code suggests is a switch over every ApplicationID member returning its suite. That duplicates information the numbering already encodes, and it would have to be kept in step with the enum by hand. The division relies on the documented block rule instead. A future CS5 block at 5501 would then need only a new ApplicationSuite member, not a new switch arm per application. Another option is to stuff flags into the enum values, but that would change the numbers. Those numbers may be stored or compared elsewhere, so the existing values of ApplicationID and every other enum stay exactly as they are.

The main edge case is an undefined value. C# lets any int be cast to ApplicationID. Dividing 0 by 1100 gives 0, which is no suite. Dividing 5000 by 1100 gives 4, which would falsely claim CS4. So GetSuite first checks Enum.IsDefined against ApplicationID. For an undefined value it throws ArgumentOutOfRangeException naming the parameter, instead of returning a plausible but wrong suite. That check needs the System namespace, which the file does not import yet, so a using System directive goes at the top. IsCSApplication and IsSameSuite both go through GetSuite, so they reject undefined values the same way and do not silently answer false.

For examples: ApplicationID.MSPowerPoint is 1103, and 1103 / 1100 is 1, so GetSuite gives ApplicationSuite.MS and IsCSApplication gives false. ApplicationID.IllustratorCS3 is 3303, and 3303 / 1100 is 3, so GetSuite gives ApplicationSuite.CS3 and IsCSApplication gives true. IsSameSuite(PhotoShopCS3, IndesignCS3) compares 3 with 3 and gives true. IsSameSuite(PhotoShopCS2, PhotoShopCS4) compares 2 with 4 and gives false. At present, none of these questions can be asked of the file at all. A caller would have to write (int)id >= 3301 && (int)id <= 3303 or similar.

The ApplicationID summary is the one comment the change touches. It already describes the blocks, and I extend it to point readers at ApplicationIDInfo.GetSuite, so the next person uses the helper instead of comparing ranges. The comments on DestinationID, ActionID, MenuActionID and DocumentsDimention are unaffected. Nothing in them depends on the suite layout.

Existing callers keep working unchanged. The settings default ApplicationID.MSWord is untouched, and the check in CompressionUtility against DestinationID.CreateFTPProfile does not involve anything new. Everything added is internal, like the rest of the namespace, so nothing outside the assembly sees a new surface.

A test should pin down several things. GetSuite must return the right suite for each of the twelve defined members: MS for 1101 to 1103, and CS2, CS3 or CS4 for the other blocks. IsCSApplication must be false only for the three MS members. IsSameSuite must be true within a block and false across blocks. Casting 0, 1100 and 5000 to ApplicationID and passing them to GetSuite must throw ArgumentOutOfRangeException. The last check guards against someone later dropping the IsDefined call and relying on division alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelsaTor.StuffItPlugIns.DataStructures
 {
     /// <summary>
@@ -42,11 +44,27 @@
         About = 103
     }
     
+    /// <summary>
+    /// The suite a host application belongs to. Each value is the block number of that
+    /// suite in ApplicationID, so 1 covers 1101 to 1103 and 4 covers 4401 to 4403.
+    /// </summary>
+    internal enum ApplicationSuite
+    {
+        /// <summary>
+        /// Word, Excel and PowerPoint
+        /// </summary>
+        MS = 1,
+        CS2 = 2,
+        CS3 = 3,
+        CS4 = 4
+    }
+
     #region enum ApplicationID
 
     /// <summary>
     /// Host applications are numbered in blocks of 1100: 1101 and up for Microsoft Office, then
-    /// 2201, 3301 and 4401 for the CS2, CS3 and CS4 suites.
+    /// 2201, 3301 and 4401 for the CS2, CS3 and CS4 suites. Use ApplicationIDInfo.GetSuite to
+    /// find the suite of a value instead of comparing ranges by hand.
     /// </summary>
     internal enum ApplicationID
     {
@@ -98,6 +116,50 @@
 
     #endregion
 
+    #region Application suite helpers
+
+    /// <summary>
+    /// Reads the suite out of an ApplicationID using its block numbering.
+    /// </summary>
+    internal static class ApplicationIDInfo
+    {
+        /// <summary>
+        /// Size of one numbering block in ApplicationID.
+        /// </summary>
+        private const int SuiteBlockSize = 1100;
+
+        /// <summary>
+        /// Returns the suite that the given application belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ApplicationID.</exception>
+        internal static ApplicationSuite GetSuite(ApplicationID applicationID)
+        {
+            if (!Enum.IsDefined(typeof(ApplicationID), applicationID))
+            {
+                throw new ArgumentOutOfRangeException("applicationID");
+            }
+            return (ApplicationSuite)((int)applicationID / SuiteBlockSize);
+        }
+
+        /// <summary>
+        /// True for the applications of the CS2, CS3 and CS4 suites.
+        /// </summary>
+        internal static bool IsCSApplication(ApplicationID applicationID)
+        {
+            return GetSuite(applicationID) != ApplicationSuite.MS;
+        }
+
+        /// <summary>
+        /// True when both applications belong to the same suite.
+        /// </summary>
+        internal static bool IsSameSuite(ApplicationID first, ApplicationID second)
+        {
+            return GetSuite(first) == GetSuite(second);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// This enumeration defines the Dimentions with which we resize the document for 
     /// email option. It is either the height or width that we decide to resize.
